The vehicle type's icon can only be set as raw image bytes. Code that already holds a Bitmap, such as an edit screen, has to encode it by hand before assigning it. Assigning a Bitmap directly should store it in the icon so it is saved and sent like any other icon, and assigning null should clear the icon.

Today `Image` is read-only. Its getter builds a Bitmap from the `Icon` bytes the first time it is read and keeps it in `m_Image`, and the `Icon` setter clears that cache. The only way to change the picture is to supply encoded bytes. Of the picture members, only `Icon` carries a `ProtoMember` number, so the picture reaches the wire only through those bytes. Anyone holding a Bitmap has to write the same encode-to-stream code themselves, and each caller may pick a different format.

I will give `Image` a setter that encodes the Bitmap into `Icon`, so the serialized form stays the bytes field and nothing about the contract changes. The setter goes through the `Icon` setter, so the existing cache reset applies. The next read rebuilds the Bitmap from the stored bytes, which keeps the getter's rule of "built once per Icon value" true. I will not keep the caller's Bitmap as the cached `m_Image`. The caller may dispose it, and the getter's Bitmap should keep coming from `Icon`. For the encoding I choose PNG, fixed. It is lossless and keeps transparency. Saving in the bitmap's own `RawFormat` is the other obvious choice, but that fails for bitmaps built in memory, whose raw format cannot be saved to.

Setting null clears `Icon`, and the getter then returns null, as it already does for a null or empty `Icon`. Writing `type.Image = type.Image` also works. The save reads from the cached bitmap, which stays alive until the `Icon` setter drops the reference afterwards. `ImageSelected` still returns `Image`, so existing reads and the same-object check between `Image` and `ImageSelected` are unaffected. The class header comment needs a sentence about the new way of setting the icon. A test should pin down three things: a colour survives assigning a Bitmap and reading it back, the result is a new object, and null clears the icon.

For example, assigning a 1×1 red Bitmap to `Image` does not compile today. With the setter, `Icon` holds PNG bytes, `Image` returns a different Bitmap whose pixel (0, 0) is red, and `ImageSelected` is that same Bitmap. Assigning null afterwards leaves `Icon` null and `Image` null.

@@ -2,6 +2,7 @@
  * Vehicle type record exchanged through protobuf-net, carrying an icon as raw bytes, colour names,
  * a sequence number, seating and level values and some flags. The icon bytes become a Bitmap on
  * first read and are cached, and assigning Icon, including through Merge, drops that cache.
+ * Assigning Image stores the bitmap as PNG bytes in Icon; assigning null clears the icon.
  */
 namespace JalneNia.CommonClasses
 {
@@ -45,6 +46,21 @@
                 }
                 return m_Image;
             }
+            set
+            {
+                // Encoded into Icon so it travels with the protobuf record; the next read
+                // rebuilds a Bitmap from those bytes rather than keeping the caller's object.
+                if (value == null)
+                {
+                    Icon = null;
+                    return;
+                }
+                using (var stream = new System.IO.MemoryStream())
+                {
+                    value.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    Icon = stream.ToArray();
+                }
+            }
         }
         public System.Drawing.Bitmap ImageSelected
         {
